When chip data has a chip type or a wall id that the chip factory does not recognise, it quietly builds a generic chip, and nothing shows that the level data or the code is out of step. These fallbacks should leave a warning naming the chip type, the id and what was built, without flooding the console when a board repeats the chip. The chips built must stay the same.

There are two places where the factory settles for a substitute. For walls, an id equal to `ST_PipeWall` returns a `ChipPipes`, and an id that gets past that check returns a `ChipPipes` as well, so a correct pipe wall and a mistyped id give the same result. At the bottom of the switch, `default` returns a plain `ChipBase` for any chip type without a case. Neither path says anything, so a new chip type that nobody wired up looks like a chip that simply does not behave.

The silence also travels. `Cell` casts the chips for its four pipe sides with `as ChipWall`. If the data for a side has a type without a case, it gets a `ChipBase`, and the cast then probably yields null. The symptom appears far from the cause, while the factory is the point that still holds both the type and the id.

I considered throwing, but callers get a usable chip today, and some types may well be meant to end up as a plain `ChipBase`. A warning keeps every return value as it is. Because a board can hold the same chip many times, I report each distinct message once, remembering the messages in a static set. The message is built from the chip type and id, so a second unknown id under the same type still gets its own line. I leave the grade out, since it would split one problem into several warnings. Using the text itself as the key costs a string format per fallback, which is acceptable on a path that should be rare. I write to the Unity console with the fully qualified `UnityEngine.Debug`, so only the collections import is needed.

Take a wall with chip_id 9001, assuming that is no known wall id. Under the present lines it becomes a `ChipPipes` and nothing is logged. Under the new lines it becomes the same `ChipPipes`, and the console shows "[ChipFactory] Unknown wall id: chip_type=CT_Wall, chip_id=9001, built as ChipPipes". Twenty more of them add nothing. A chip whose type is the undefined value 250, with id 7, still becomes a `ChipBase`, and the warning reads chip_type=250, because an enum value without a name prints as its number. A real pipe wall returns before the report and stays quiet.

A test should pin down that both fallbacks return the same classes as now, that the first occurrence warns and a repeat does not, that a different id warns again, and that an `ST_PipeWall` chip logs nothing. The set lives as long as the loaded class, so each test needs an id of its own. For the same reason, a warning is not repeated when a level is replayed in one session. A type that is deliberately plain will give one warning per id; if that proves noisy, it should get its own case.

@@ -3,6 +3,7 @@
  * case become a plain ChipBase. Fixed footprints for case chips are set here. A rocket that may be
  * either direction is settled to one by a random draw.
  */
+using System.Collections.Generic;
 using SelbeRix.View;
 using SelbeRix.Config;
 using SelbeRix.Common;
@@ -43,6 +44,8 @@
                     {
                         return new ChipPipes(data, grade);
                     }
+                    // Not a known wall id: still built as pipes, but reported.
+                    ReportFallback("Unknown wall id", data, "ChipPipes");
                     return new ChipPipes(data, grade);
                 // Case chips get fixed footprints: 1x2 and 2x1 flowerbeds and a 2x2 apple stove.
                 case EChipType.CT_Case1x2:
@@ -72,7 +75,31 @@
                 case EChipType.CT_Soil:
                     return new ChipSoil(data, grade);
                 default:
+                    // No case for this type: still built as a plain chip, but reported.
+                    ReportFallback("No case for chip type", data, "ChipBase");
                     return new ChipBase(data, grade);
+            }
+        }
+
+        // Fallback messages already logged. A board can hold the same chip many times, so each
+        // distinct message is written only once.
+        private static readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
+        // Warns that chip data was not recognised and a substitute chip was built for it.
+        // reason: what was not recognised
+        // builtAs: name of the chip class used instead
+        private static void ReportFallback(string reason, PBChip data, string builtAs)
+        {
+            // The grade is left out on purpose: it would split one problem into several warnings.
+            var message = string.Format(
+                "[ChipFactory] {0}: chip_type={1}, chip_id={2}, built as {3}",
+                reason,
+                data.chip_type,
+                data.chip_id,
+                builtAs);
+            if(reportedFallbacks.Add(message))
+            {
+                UnityEngine.Debug.LogWarning(message);
             }
         }
     }
